A processing run can be recorded, but it cannot be undone. If it was entered by mistake, someone has to build the opposite stock movements and accounting entry by hand. Running the calculation again does not help, because it reads today's average cost rather than the values the run actually used.

We need a supported way to reverse a recorded run from its original movements. The raw material should return at the value it left with, and each product should leave at the value it entered with. The matching reversed accounting entry is also needed.

The reversal must refuse:
- movements that belong to another run,
- a date earlier than the run,
- products whose current stock can no longer cover what has to leave.

Today the class goes one way only. CriaMovimentosDeEstoque reads the current balance of the raw material lot and builds one SAIDA at that cost. It then spreads the SAIDA value over the products in proportion to QuantidadeEmUnidadesBasicas, and pushes any rounding residue onto the last ENTRADA. Contabiliza takes those movements and credits the raw material's stock account with saida.Valor. It debits each product's account with its entry value and calls lancamento.Valida(). Nothing in the class builds the inverse of that pair.

Calling CriaMovimentosDeEstoque again cannot serve as a reversal. Its values depend on ConsultaSaldoAtual at the moment of the call, and by then the raw material balance has changed, partly because of the run itself. Take a run of 100 units of raw material taken from a balance valued at 1234.56, with products A and B of 60 and 40 basic units. That run produces a SAIDA of 1234.56 and entries of 740.74 and 493.82, since 1234.56 × 0.6 rounds to 740.74 and 1234.56 × 0.4 rounds to 493.82. A week later the same lot may cost something else, or have no balance at all, which gives a CustoMedio of zero. A reversal built from a fresh calculation would leave stock value and the ledger out of step with the original entry.

So the reversal has to start from the original movements. I plan a public CriaMovimentosDeEstorno that receives them together with the reversal date. Each one is mirrored with its nature swapped, keeping the same item, local, lot, units, quantity, CustoMedio and Valor. The example above then yields an ENTRADA of 100 units of raw material at 1234.56, and SAIDAs of A at 740.74 and B at 493.82. The sums cancel the original run to the cent, and no residue step is needed. The residue was already folded into the last original ENTRADA's Valor, and that Valor is copied as is. The mirrored CustoMedio is the original one. For the last product, that CustoMedio still excludes the correction, exactly as the original comment says, and I keep it so the mirror stays a faithful copy.

I considered keeping CriaMovimentosDeEstoque's rule that taking a whole balance uses the balance's own Valor. For a reversal that would break the accounting symmetry. The product credits would no longer equal what was debited, and the entry would not cancel the original one. Reversing at the original values is the point of the feature, so I accept that a product lot emptied by the reversal can keep a small value residue in stock.

Before mirroring, the movements must really belong to this run. A private ValidaMovimentos checks three things. Every movement must have IdOrigem equal to Id and Origem equal to "Beneficiamento", compared ordinally as the file already compares strings. No nature other than "SAIDA" or "ENTRADA" may appear. Exactly one movement must carry the raw material's nature, and its IdItem must equal IdMateriaPrima. The raw material's nature is a parameter because it is "SAIDA" among original movements and "ENTRADA" among reversal movements, so the same check serves both directions.

The reversal date is a parameter rather than Data. A run is usually undone later than it happened, and the reversal should be booked when it is made. A date earlier than the run makes no sense, so dataDoEstorno.Date before Data.Date throws. Comparing dates rather than full DateTime values lets a same-day reversal pass even when Data carries a time.

Stock is the real risk. A product may already have been sold or consumed, and pulling it out again would drive its lot negative. For each product lot I call Repositorio.SaldosDeEstoque.ConsultaSaldoAtual, the same call the file already makes for the raw material. A null balance, or a balance below the quantity to reverse, throws "Saldo insuficiente de ... para estornar o beneficiamento!" with the item's name. One subtlety is that two product lines may share local, item and lot. Each one could fit the balance alone while both together do not. So I group the original ENTRADAs by IdLocal, IdItem and NumeroDoLote and compare the summed quantity. In the example, if A now has a balance of 50 against the 60 that entered, the reversal is refused before any movement is built. If the balance is 60 or more, it goes ahead.

All reversal movements share one DataEHora taken from Now, as the original entries share saida.DataEHora. The session user is read once, not once per product as in the original loop, and the result is the same. The Historico becomes "ESTORNO DE " followed by the original text. That keeps the reversal recognisable in stock reports without inventing a new Origem value, which stored data and queries by origin probably depend on. For the same reason Origem stays "Beneficiamento" and IdOrigem stays Id, so the run's full history, run and reversal, is still found by its origin. The raw material movement goes first, matching the order CriaMovimentosDeEstoque uses.

The accounting side cannot reuse Contabiliza. That method takes the first SAIDA as the raw material and every ENTRADA as a product. With reversal movements it would credit the raw material account with one product's value, which is wrong. A separate ContabilizaEstorno validates with "ENTRADA" as the raw material's nature. It debits MateriaPrima.GrupoDeEstoque.IdContaContabil with the entry's Valor and credits each product's account with its SAIDA value, so debits and credits balance exactly as the original did. lancamento.Valida() is still called at the end.

For that entry, DataReferencia and the agricultural year come from the reversal date, not from Data. The AnoAgricola property is cached for Data, so I query Repositorio.AnosAgricolas.ConsultaAno directly with entrada.DataReferencia. I keep the existing "Ano não cadastrado!" message when no year is found. A reversal made after the year closes is booked in the new year, which is the usual practice. NumeroDocumento becomes "Estorno do beneficiamento {Id}", so it is not confused with the original's "Beneficiamento {Id}". IdEmpresa still comes from LocalDeArmazenagemDaMateriaPrima, which is the local the raw material returns to.

One case the validation cannot catch is a reversal of a reversal. For a single-product run, the reversal's movements have one SAIDA and one ENTRADA, the same shape as the original. If that product is the raw material item itself, even the IdItem check passes. Movements carry no flag that marks a reversal, and I prefer not to infer one from the Historico prefix. I note in the comments that the caller must pass the run's original movements. I also extend the Contabiliza comment to say that reversal movements go through ContabilizaEstorno and that Contabiliza does not check origin.

Nothing existing changes behaviour. Atualiza, CriaMovimentosDeEstoque and Contabiliza keep their code, results and exceptions, so the example program and the current tests run as before. Only comments change there: the class summary, CriaMovimentosDeEstoque's summary, which now says its result should be kept because a reversal needs those exact values, and the comment in Contabiliza.

Tests should check the following cases:
- Reversing the result of CriaMovimentosDeEstoque gives one ENTRADA of the raw material and one SAIDA per product, with the same Valor and Quantidade.
- ContabilizaEstorno of those movements debits the raw material's account with the full value and credits each product's account with its share.
- A movement with another IdOrigem is rejected.
- A date before Data is rejected.
- A product lot whose current balance is smaller than its entry is rejected, including two lines on the same lot that only fail together.

@@ -11,7 +11,9 @@
 namespace Domain.Estoques {
     /// <summary>
     /// Records a processing run in which one lot of raw material leaves stock and is turned into
-    /// one or more products. It also produces the matching stock movements and accounting entry.
+    /// one or more products. It also produces the matching stock movements and accounting entry,
+    /// and can build the movements and entry that reverse a recorded run from its original
+    /// movements.
     /// </summary>
     public class BeneficiamentoBO : BasicBO {
         /// <summary>
@@ -338,7 +340,8 @@
 
         /// <summary>
         /// Builds one SAIDA for the raw material, then one ENTRADA per product. The SAIDA value is
-        /// split among the products.
+        /// split among the products. The result should be kept: a reversal needs these exact values,
+        /// because the current balance changes after the run.
         /// </summary>
         public List<MovimentoDeEstoqueBO> CriaMovimentosDeEstoque() {
             SaldoDeEstoqueBO saldoAtualDeMateriaPrima = Repositorio.SaldosDeEstoque.ConsultaSaldoAtual(IdLocalDeArmazenagemDaMateriaPrima, IdMateriaPrima, NumeroDoLoteDeMateriaPrima);
@@ -418,12 +421,51 @@
         }
 
         /// <summary>
+        /// Builds the movements that undo a run recorded by CriaMovimentosDeEstoque: the raw material
+        /// comes back as an ENTRADA and each product leaves as a SAIDA, with the original quantities
+        /// and values, so stock and accounts return exactly to where they were. The caller must pass
+        /// the run's original movements; a reversal's own movements cannot always be told apart.
+        /// </summary>
+        public List<MovimentoDeEstoqueBO> CriaMovimentosDeEstorno(IEnumerable<MovimentoDeEstoqueBO> movimentosOriginais, DateTime dataDoEstorno) {
+            List<MovimentoDeEstoqueBO> originais = movimentosOriginais.ToList();
+            ValidaMovimentos(originais, "SAIDA");
+
+            if (dataDoEstorno.Date < Data.Date)
+                throw new Exception("A data do estorno não pode ser anterior à data do beneficiamento!");
+
+            // Products may already have been consumed. Lines on the same local, item and lot are
+            // summed, since each could fit the balance alone while together they do not.
+            var produtosPorLote = originais
+                .Where(m => m.Natureza == "ENTRADA")
+                .GroupBy(m => new { m.IdLocal, m.IdItem, m.NumeroDoLote });
+
+            foreach (var lote in produtosPorLote) {
+                decimal quantidadeAEstornar = lote.Sum(m => m.Quantidade);
+                SaldoDeEstoqueBO saldo = Repositorio.SaldosDeEstoque.ConsultaSaldoAtual(lote.Key.IdLocal, lote.Key.IdItem, lote.Key.NumeroDoLote);
+
+                if (saldo == null || saldo.Quantidade < quantidadeAEstornar)
+                    throw new Exception($"Saldo insuficiente de {lote.First().ItemDeEstoque.Nome} para estornar o beneficiamento!");
+            }
+
+            DateTime dataEHora = Now;
+            int idUsuario = Repositorio.Usuarios.ConsultaUsuarioDaSessao().Id;
+            List<MovimentoDeEstoqueBO> estorno = new();
+            // The raw material goes first, in the same order as CriaMovimentosDeEstoque.
+            estorno.Add(Espelha(originais.Single(m => m.Natureza == "SAIDA"), dataEHora, dataDoEstorno, idUsuario));
+            estorno.AddRange(originais.Where(m => m.Natureza == "ENTRADA").Select(m => Espelha(m, dataEHora, dataDoEstorno, idUsuario)));
+
+            return estorno;
+        }
+
+        /// <summary>
         /// Turns the movements into one entry: a credit on the raw material's stock account and one
         /// debit per product.
         /// </summary>
         public LancamentoContabilBO Contabiliza(IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstoque) {
             // Movements are told apart only by the literal "SAIDA"/"ENTRADA". If no SAIDA is
-            // passed, saida is null and reading its Historico below throws.
+            // passed, saida is null and reading its Historico below throws. Reversal movements have
+            // the natures swapped and go through ContabilizaEstorno; this method does not check
+            // their origin.
             MovimentoDeEstoqueBO saida = movimentosDeEstoque.FirstOrDefault(m => m.Natureza == "SAIDA");
             List<MovimentoDeEstoqueBO> entradas = movimentosDeEstoque.Where(m => m.Natureza == "ENTRADA").ToList();
 
@@ -460,6 +502,93 @@
             return lancamento;
         }
 
+        /// <summary>
+        /// Turns reversal movements into the opposite of Contabiliza: a debit on the raw material's
+        /// stock account and one credit per product, dated on the reversal.
+        /// </summary>
+        public LancamentoContabilBO ContabilizaEstorno(IEnumerable<MovimentoDeEstoqueBO> movimentosDeEstorno) {
+            List<MovimentoDeEstoqueBO> movimentos = movimentosDeEstorno.ToList();
+            ValidaMovimentos(movimentos, "ENTRADA");
+
+            MovimentoDeEstoqueBO entrada = movimentos.Single(m => m.Natureza == "ENTRADA");
+            List<MovimentoDeEstoqueBO> saidas = movimentos.Where(m => m.Natureza == "SAIDA").ToList();
+
+            // AnoAgricola is cached for Data, so the year of the reversal date is looked up here.
+            LancamentoContabilBO lancamento = new() {
+                IdOrigem = Id,
+                Origem = "Beneficiamento",
+                DataReferencia = entrada.DataReferencia,
+                Historico = entrada.Historico,
+                IdAnoAgricola = Repositorio.AnosAgricolas.ConsultaAno(entrada.DataReferencia)?.Id ?? throw new Exception("Ano não cadastrado!"),
+                IdEmpresa = LocalDeArmazenagemDaMateriaPrima.IdEmpresa,
+                NumeroDocumento = $"Estorno do beneficiamento {Id}",
+                Repositorio = Repositorio,
+                Valor = entrada.Valor,
+            };
+
+            LancamentoContabilBO.Partida partidaMateriaPrima = new() {
+                IdContaContabil = MateriaPrima.GrupoDeEstoque.IdContaContabil,
+                ValorDebito = entrada.Valor
+            };
+            lancamento.AdicionaPartida(partidaMateriaPrima);
+
+            foreach (MovimentoDeEstoqueBO saida in saidas) {
+                LancamentoContabilBO.Partida partidaProduto = new() {
+                    IdContaContabil = saida.ItemDeEstoque.GrupoDeEstoque.IdContaContabil,
+                    ValorCredito = saida.Valor
+                };
+                lancamento.AdicionaPartida(partidaProduto);
+            }
+
+            lancamento.Valida();
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Checks that the movements were produced for this run and that exactly one of them moves
+        /// the raw material, with the given nature.
+        /// </summary>
+        private void ValidaMovimentos(List<MovimentoDeEstoqueBO> movimentos, string naturezaDaMateriaPrima) {
+            if (movimentos.Any(m => m.IdOrigem != Id || !string.Equals(m.Origem, "Beneficiamento", Ordinal)))
+                throw new Exception($"Há movimentos de estoque que não pertencem ao beneficiamento {Id}!");
+
+            if (movimentos.Any(m => m.Natureza != "SAIDA" && m.Natureza != "ENTRADA"))
+                throw new Exception("Natureza de movimento de estoque inválida!");
+
+            List<MovimentoDeEstoqueBO> movimentosDeMateriaPrima = movimentos.Where(m => m.Natureza == naturezaDaMateriaPrima).ToList();
+
+            if (movimentosDeMateriaPrima.Count != 1 || movimentosDeMateriaPrima[0].IdItem != IdMateriaPrima)
+                throw new Exception("Os movimentos devem ter exatamente um movimento da matéria prima do beneficiamento!");
+        }
+
+        /// <summary>
+        /// Copies a movement with its nature swapped, keeping quantities and values so the reversal
+        /// cancels the original to the cent.
+        /// </summary>
+        private MovimentoDeEstoqueBO Espelha(MovimentoDeEstoqueBO original, DateTime dataEHora, DateTime dataDoEstorno, int idUsuario) {
+            return new() {
+                CustoMedio = original.CustoMedio,
+                DataEHora = dataEHora,
+                DataReferencia = dataDoEstorno,
+                Historico = $"ESTORNO DE {original.Historico}",
+                IdItem = original.IdItem,
+                IdLocal = original.IdLocal,
+                IdOrigem = Id,
+                IdUnidadeDeMedida = original.IdUnidadeDeMedida,
+                IdUnidadeDeVolume = original.IdUnidadeDeVolume,
+                IdUsuario = idUsuario,
+                Multiplo = original.Multiplo,
+                Natureza = original.Natureza == "SAIDA" ? "ENTRADA" : "SAIDA",
+                NumeroDeVolumes = original.NumeroDeVolumes,
+                NumeroDoLote = original.NumeroDoLote,
+                Origem = "Beneficiamento",
+                Quantidade = original.Quantidade,
+                Repositorio = Repositorio,
+                Valor = original.Valor,
+            };
+        }
+
         public List<ProdutoBO> Produtos { get; } = new List<ProdutoBO>();
 
         private int idMateriaPrima;
